Recording searches always ask for channel 0, so footage from other channels on a multi-channel device can never be found. Let whoever creates a searcher choose which channel it queries, rejecting negative numbers, while creating one without a choice keeps searching channel 0.

The Search payload carries a literal 0 for its channel, and the constructor accepts nothing but the authenticator. Nobody who creates a searcher can therefore influence which channel is queried. That is fine for a single camera, but a device that records several channels behind one address only ever gets asked about the first. The request already has a field for this; the value is simply frozen.

I want the channel to belong to the searcher, set at construction, next to the authenticator it already holds. The other candidate is an extra argument on each search, but that has to be threaded through to wherever the payload is built, and it lets a caller forget it on one call and quietly get the wrong camera's recordings. A channel identifies what is being searched, much as the authenticator does, so one searcher per channel reads naturally. The stream type beside it is also fixed to "main", but that is a separate choice and I leave it alone.

The new constructor argument is optional and defaults to 0. ReolinkClient creates its searcher with only the authenticator, so that call still compiles and still sends channel 0. Today there is no way to ask for channel 2 at all; with the argument, passing 2 puts 2 in the payload. Passing -1 throws ArgumentOutOfRangeException straight away, since a negative channel is a programming mistake and is better caught before any request goes out. I set no upper limit, because the number of channels depends on the device, and the device is the right judge of a channel it does not have. A null authenticator is still checked first, so it keeps raising ArgumentNullException whatever the channel is.

Tests should capture the posted body through a stub HTTP handler and pin down three things: the default sends channel 0, an explicit 2 sends 2, and -1 throws from the constructor. How a device answers for a channel it lacks still has to be checked against real hardware.

@@ -17,11 +17,24 @@
 {
 	private readonly ReolinkAuthenticator _auth;
 	private readonly HttpClient _http;
-
-	public ReolinkSearcher(ReolinkAuthenticator auth)
+	private readonly int _channel;
+
+	/// <summary>
+	/// Creates a searcher for the recordings of one channel.
+	/// </summary>
+	/// <param name="auth">The authenticator that supplies the connection and query parameters.</param>
+	/// <param name="channel">The zero-based channel to search; the default 0 suits a single camera.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The channel is negative.</exception>
+	public ReolinkSearcher(ReolinkAuthenticator auth, int channel = 0)
 	{
 		_auth = auth ?? throw new ArgumentNullException(nameof(auth));
+		if (channel < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel cannot be negative.");
+		}
+
 		_http = auth.HttpClient;
+		_channel = channel;
 	}
 
 	/// <summary>
@@ -116,7 +129,7 @@
 				{
 					Search = new
 					{
-						channel = 0,
+						channel = _channel,
 						onlyStatus = 0, // 0=regular, 1=has alarm IDs
 						streamType = "main",
 						StartTime = new
